The interop file already declares the types used by Windows credential prompts: the prompt info struct, both prompt flag sets, the prompt return codes and the save option. It declares no function that uses them, so the client cannot show the system credential dialog or read what the user typed into it. Any screen that wants that dialog would have to write its own imports. The wanted outcome is a complete, documented set of credential-prompt bindings beside the existing Credential Manager ones, with the header and type comments describing how they are used.

Today the file holds one static class, Advapi32, with five imports: CredRead, CredDelete, CredWrite, CredEnumerate and CredFree. After it come the CREDENTIAL layout and a group of types that only matter for prompts: CredentialUIFlags, CredentialUIInfo, CredentialUIReturnCodes and PromptForWindowsCredentialsFlags. The header comment itself says the file declares "the enums and structs used with credential prompts", but nothing in the file takes a CredentialUIInfo or returns a CredentialUIReturnCodes. Those types are orphaned. As far as I know, the program's login view fills the stored credential from its own text and password boxes through CredentialManager.WriteCredential. The system dialog is never offered, and the pieces needed to offer it are half there.

The prompt functions do not live in Advapi32. They live in credui.dll. Adding them to the Advapi32 class would make its name a lie and would clash with the header's promise that every import sets SetLastError. So I am adding a second internal static class, CredUI, in the same file. The types it uses are declared here, and one file stays the single place for credential interop. The existing Advapi32 members and their signatures stay exactly as they are, so CredentialManager keeps compiling and behaving the same.

The classic dialog is CredUIPromptForCredentialsW. I bind it as CredUI.PromptForCredentials, taking a ref CredentialUIInfo, the target name, a reserved IntPtr, the previous auth error, StringBuilder buffers for user and password with their capacities, a ref bool for the save checkbox, and a CredentialUIFlags value. The native function returns its status as a DWORD rather than through the last error, so the return type is CredentialUIReturnCodes itself. A cancelled dialog then comes back as 1223, which is CredentialUIReturnCodes.Cancelled. Success comes back as 0, CredentialUIReturnCodes.Success. That is why the return-code enum exists, and I am giving it a comment that says so. I declare the save flag with MarshalAs(UnmanagedType.Bool) because the native parameter is a 4-byte BOOL. I mark it explicitly rather than relying on the default so nobody later changes it to a one-byte form.

The modern dialog is CredUIPromptForWindowsCredentialsW, which PromptForWindowsCredentialsFlags is clearly meant for. It takes the same info struct, an auth error, a ref auth package, an optional input buffer, and an out buffer with its size, allocated by the system. I type that out buffer as IntPtr rather than a safe handle. CredentialSafeHandle probably releases through CredFree, and that is the wrong deallocator here: this buffer belongs to CoTaskMemFree, which is Marshal.FreeCoTaskMem. The doc comment says so plainly, because it is the easiest thing to get wrong.

That packed buffer is useless without CredUnPackAuthenticationBufferW, and pre-filling the dialog needs CredPackAuthenticationBufferW. Both set the last error on failure, so those two imports carry SetLastError = true and return bool, like the Advapi32 imports. Packing uses the usual two-call pattern. The first call passes IntPtr.Zero with a size of 0, fails with last error 122 (CredentialUIReturnCodes.InsufficientBuffer already names that value), and writes back the needed size. The second call fills a buffer of that size. Unpacking takes ref int capacities for user, domain and password, and on failure they are updated the same way. Both take a flags argument. The native flag values CRED_PACK_PROTECTED_CREDENTIALS 0x1, CRED_PACK_WOW_BUFFER 0x2, CRED_PACK_GENERIC_CREDENTIALS 0x4 and CRED_PACK_ID_PROVIDER_CREDENTIALS 0x8 have no enum yet, so I add a small CredPackFlags enum at the end of the file, next to the other flag enums and in their style.

Two small helpers complete the set. CredUIParseUserNameW splits a "DOMAIN\user" or UPN string into user and domain buffers. For example, "CORP\anna" gives user "anna" and domain "CORP". CredUIConfirmCredentialsW is required whenever a prompt was shown with CredentialUIFlags.ExpectConfirmation: the caller must report whether the entered credentials worked. Otherwise the dialog's pending save never completes or gets discarded. Both return DWORD status codes, so both return CredentialUIReturnCodes and do not set the last error. The ExpectConfirmation requirement goes into the comment on PromptForCredentials, because that is where a caller chooses the flag.

The string buffers need sizes. I add constants to CredUI for the documented limits: 513 characters for user names, 256 for passwords and 337 for domain or target names. The comment states that a buffer needs one more character than the limit for the terminating null. A StringBuilder for the user name is then created with capacity MaxUserNameLength + 1 = 514 and passed with that same count. These are the native CREDUI_MAX_* values, not anything this program chose, so they do not touch stored data or any protocol.

I need StringBuilder, so System.Text becomes a new using, placed after System.Runtime.InteropServices to keep the order alphabetical. Nothing else outside the standard library is needed. DllImport, MarshalAs and UnmanagedType are already in InteropServices.

Accessibility works out the same way it does for CREDENTIAL. CredentialUIInfo and the flag enums have no modifier, so they are internal. CredUI is internal, so its public members taking internal types are consistent, just as Advapi32.CredWrite takes the internal CREDENTIAL today. The CredentialUIInfo string fields marshal as wide strings because the struct already declares CharSet.Unicode. Every new import declares CharSet.Unicode and names the W entry point explicitly, matching how CredReadW and CredWriteW are bound.

Some comments become false or stay incomplete once this lands, so I rewrite them. The header currently says every import sets SetLastError. That stays true only for the Advapi32 class and the pack/unpack functions. The prompt, parse and confirm functions return their status directly. The cbSize comment on CredentialUIInfo gains the concrete expression, Marshal.SizeOf(typeof(CredentialUIInfo)), because every prompt call depends on it. CredentialUIFlags and PromptForWindowsCredentialsFlags each get a one-line note naming the function they belong to. Otherwise the two similar sets are easy to mix up: GenericCredentials is 0x40000 in one and 0x1 in the other.

I considered returning uint from the prompt functions and leaving the conversion to callers, since the native functions can return codes the enum does not list. An enum return does not lose those values: an unlisted number still arrives as that number cast to CredentialUIReturnCodes, and callers mostly compare against Success and Cancelled anyway. I also considered building a managed wrapper that shows the dialog and returns a user and password. That belongs in CredentialManager or a view. This file only declares bindings, and I keep to that job.

Edge cases worth noting in the comments or keeping in mind: uiInfo passed by ref means a caller cannot pass NULL for it. That is acceptable, since every useful prompt sets at least the caption or parent window. authPackage is ref uint and starts at 0 for "any package". The out buffer from PromptForWindowsCredentials is only valid on Success. On Cancelled it is IntPtr.Zero, and Marshal.FreeCoTaskMem tolerates that. The unpack capacities are in characters, not bytes, unlike CREDENTIAL.CredentialBlobSize, which CredentialManager halves when reading.

A test, probably a manual or integration one since it needs a desktop session, should pin down a few things. Packing "user"/"pw" with GenericCredentials first returns false with last error 122 and a positive size. The second call succeeds. Unpacking that buffer returns the same two strings with an empty domain. ParseUserName on "CORP\anna" should yield "anna" and "CORP" with Success, and on a bare "anna" should yield InvalidAccountName (1315). Finally, Marshal.SizeOf(typeof(CredentialUIInfo)) should equal 20 on x86 and 40 on x64. A mismatch would mean the struct layout drifted, and the prompts would then fail with InvalidParameter.

@@ -1,13 +1,17 @@
 /*
- * Declares P/Invoke bindings to the Windows Credential Manager functions in Advapi32, together
- * with the native CREDENTIAL layout and the enums and structs used with credential prompts.
+ * Declares P/Invoke bindings to the Windows Credential Manager functions in Advapi32 and to the
+ * credential prompt functions in Credui, together with the native CREDENTIAL layout and the enums
+ * and structs used with credential prompts.
  * CredRead and CredEnumerate return unmanaged memory through a CredentialSafeHandle. CredWrite
- * takes a CREDENTIAL that the caller fills in. Every import sets SetLastError, so after a false
- * result Marshal.GetLastWin32Error tells the cause.
+ * takes a CREDENTIAL that the caller fills in. Every Advapi32 import sets SetLastError, so after a
+ * false result Marshal.GetLastWin32Error tells the cause. The same holds for the pack and unpack
+ * functions in CredUI; the prompt, parse and confirm functions return a CredentialUIReturnCodes
+ * value instead.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalreRex.PelnoVel.Client
 {
@@ -40,6 +44,65 @@
 
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern bool CredFree([In] IntPtr cred);
+    }
+
+    /// <summary>
+    /// Bindings to the credential prompt functions in Credui. Every CredentialUIInfo passed here
+    /// must have cbSize set.
+    /// </summary>
+    internal static class CredUI
+    {
+        /// <summary>
+        /// Maximum lengths in characters. A StringBuilder passed as a buffer below needs one more
+        /// character for the terminating null.
+        /// </summary>
+        public const int MaxUserNameLength = 513;
+        public const int MaxPasswordLength = 256;
+        public const int MaxDomainTargetLength = 337;
+
+        /// <summary>
+        /// Shows the classic credential dialog for targetName. userName and password are in/out
+        /// buffers whose capacities are passed as maxUserName and maxPassword. When
+        /// ExpectConfirmation is set, the caller must later call ConfirmCredentials for the same
+        /// target.
+        /// </summary>
+        [DllImport("credui.dll", EntryPoint = "CredUIPromptForCredentialsW", CharSet = CharSet.Unicode)]
+        public static extern CredentialUIReturnCodes PromptForCredentials(ref CredentialUIInfo uiInfo, string targetName, IntPtr reserved, int authError, StringBuilder userName, int maxUserName, StringBuilder password, int maxPassword, [MarshalAs(UnmanagedType.Bool)] ref bool save, CredentialUIFlags flags);
+
+        /// <summary>
+        /// Shows the Windows credential dialog. On Success, outAuthBuffer holds a packed buffer of
+        /// outAuthBufferSize bytes that UnPackAuthenticationBuffer reads. The caller releases it with
+        /// Marshal.FreeCoTaskMem, not with CredFree.
+        /// </summary>
+        [DllImport("credui.dll", EntryPoint = "CredUIPromptForWindowsCredentialsW", CharSet = CharSet.Unicode)]
+        public static extern CredentialUIReturnCodes PromptForWindowsCredentials(ref CredentialUIInfo uiInfo, int authError, ref uint authPackage, IntPtr inAuthBuffer, uint inAuthBufferSize, out IntPtr outAuthBuffer, out uint outAuthBufferSize, [MarshalAs(UnmanagedType.Bool)] ref bool save, PromptForWindowsCredentialsFlags flags);
+
+        /// <summary>
+        /// The max arguments are capacities in characters. If a buffer is too small, the call
+        /// returns false, the last error is InsufficientBuffer and the needed sizes are written back.
+        /// </summary>
+        [DllImport("credui.dll", EntryPoint = "CredUnPackAuthenticationBufferW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool UnPackAuthenticationBuffer(CredPackFlags flags, IntPtr authBuffer, uint authBufferSize, StringBuilder userName, ref int maxUserName, StringBuilder domainName, ref int maxDomainName, StringBuilder password, ref int maxPassword);
+
+        /// <summary>
+        /// Call once with IntPtr.Zero to learn the size in bytes. That call returns false with the
+        /// last error InsufficientBuffer. Then call again with a buffer of that size.
+        /// </summary>
+        [DllImport("credui.dll", EntryPoint = "CredPackAuthenticationBufferW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool PackAuthenticationBuffer(CredPackFlags flags, string userName, string password, IntPtr packedCredentials, ref int packedCredentialsSize);
+
+        /// <summary>
+        /// Splits a qualified user name such as DOMAIN\user or a UPN into its user and domain parts.
+        /// </summary>
+        [DllImport("credui.dll", EntryPoint = "CredUIParseUserNameW", CharSet = CharSet.Unicode)]
+        public static extern CredentialUIReturnCodes ParseUserName(string userName, StringBuilder user, int userMaxChars, StringBuilder domain, int domainMaxChars);
+
+        /// <summary>
+        /// Reports whether credentials from a prompt shown with ExpectConfirmation were valid, so
+        /// that the prompt's pending save is either kept or discarded.
+        /// </summary>
+        [DllImport("credui.dll", EntryPoint = "CredUIConfirmCredentialsW", CharSet = CharSet.Unicode)]
+        public static extern CredentialUIReturnCodes ConfirmCredentials(string targetName, [MarshalAs(UnmanagedType.Bool)] bool confirm);
     }
 
     /// <summary>
@@ -93,6 +156,9 @@
         MaximumEx = Maximum + 1000,
     }
 
+    /// <summary>
+    /// Flags for CredUI.PromptForCredentials.
+    /// </summary>
     [Flags]
     enum CredentialUIFlags : int
     {
@@ -119,8 +185,8 @@
     struct CredentialUIInfo
     {
         /// <summary>
-        /// Must be set to the marshalled size of this struct before the struct is passed to native
-        /// code.
+        /// Must be set to the marshalled size of this struct, Marshal.SizeOf(typeof(CredentialUIInfo)),
+        /// before the struct is passed to native code.
         /// </summary>
         public int cbSize;
         public IntPtr hwndParent;
@@ -129,6 +195,9 @@
         public IntPtr hbmBanner;
     }
 
+    /// <summary>
+    /// Returned directly by the CredUI functions that do not set the last error.
+    /// </summary>
     enum CredentialUIReturnCodes : uint
     {
         Success = 0,
@@ -141,6 +210,9 @@
         InvalidFlags = 1004
     }
 
+    /// <summary>
+    /// Flags for CredUI.PromptForWindowsCredentials.
+    /// </summary>
     [Flags]
     enum PromptForWindowsCredentialsFlags : uint
     {
@@ -153,4 +225,17 @@
         SecurePrompt = 0x1000,
         Pack32Wow = 0x10000000
     }
+
+    /// <summary>
+    /// Flags for CredUI.PackAuthenticationBuffer and CredUI.UnPackAuthenticationBuffer.
+    /// </summary>
+    [Flags]
+    enum CredPackFlags : int
+    {
+        None = 0x0,
+        ProtectedCredentials = 0x1,
+        WowBuffer = 0x2,
+        GenericCredentials = 0x4,
+        IdProviderCredentials = 0x8
+    }
 }
